In the cell value dialog, a new part always goes to the end of the list, and the order of existing parts cannot be changed. Putting a forgotten field before a closing text means removing the later parts and adding them again, which loses the properties set on them. Let the user move the selected part one step or straight to either end, by a right-click menu on the list and by the keyboard. A newly added part should land directly after the selected one, or at the end when nothing is selected. The moved or added part stays selected.

The dialog treats a cell as an ordered list of parts, and the only ordering decision it makes is in addVar: it calls cell.Vars.Add and then loadVars with the last index. Every button that creates a part goes through that method, so the order of the parts is simply the order in which they are created. Nothing else there lets the user say where a part belongs.

That matters because the parts together make up the text of the cell, so their order is probably the order in which they read on the report. Someone who builds a label, a field and a closing word, and then wants a second field before the closing word, has to remove the closing word, add the field and create the closing word again. For a plain text that is a nuisance. For a field part with a changed display format it means setting the properties a second time.

There are two needs here, and they share one cause. One is to place a new part where the user is working, and the other is to rearrange what already exists. Solving only the second would still make each insertion an add followed by several moves, so I want both to rest on the same operation: put a part at a given index in Vars.

For new parts the natural anchor is the selection. addVar takes the index after lstVars.SelectedIndex, or Count when nothing is selected. The constructor loads the list with -1, so the first part added after opening the dialog still goes to the end. Because the new part is then selected, a run of adds keeps building from left to right as it does now. The visible difference comes only when an earlier part is selected, and that is the difference the task wants.

Take Vars holding A, B and C with A selected, and add D. At present the result is A, B, C, D with index 3 selected. With the new addVar the index is 1, the result is A, D, B, C, and index 1 is selected. If C is selected instead, the index is 3, which equals Count, and the outcome is the same as it is today.

To place a part I use only what the form already does with Vars: Add, RemoveAt, Count and reading by index. insertVar adds the part at the end and then takes each part that should stand behind it from the target index and appends it again. For D at index 1 of A, B, C, two parts belong behind it. The list goes from A, B, C, D to A, C, D, B and then to A, D, B, C. A direct Insert would be shorter, but it would lean on a member this form has not needed so far, and the lists here are surely a handful of parts, so the extra shuffling costs nothing that matters.

A move is then a RemoveAt followed by insertVar at the destination, where the destination is the index the part has when the move is over. Moving C from 2 to 0 in A, B, C leaves A, B after the removal, and the insertion gives C, A, B. Moving A from 0 to 1 leaves B, C and then gives B, A, C. No correction for the direction of the move is needed, because the target is counted in the finished list. The same part object goes back in, so its properties travel with it.

For the way in, I prefer a right-click menu on the list over new buttons. Buttons would need room in the form's layout, while a menu built when it is needed is how this form already offers its fields and variables. The menu has four entries: one step up, one step down, to the front and to the back. Each shows its key combination, so the keyboard route can be found without any other hint.

The keys are Ctrl with Up, Down, Home and End. Plain arrows must keep changing the selection, since that is how a keyboard user picks a part to look at. The handler compares the whole of KeyData, so Ctrl+Shift+Up, for example, is left alone. It marks the key as handled even when the part is already at the end concerned. Otherwise the list box could act on the same key and move the selection, which would be confusing at the boundary.

The boundaries live in one check, canMove, used both to enable the menu entries and to guard moveVar. It wants a selected source, a target from 0 up to but not including the number of entries, and a target that differs from the source. With one part in the list all four entries are grey. On the first of three parts the two upward entries are grey. With nothing selected, Ctrl+Down computes a target of 0 from a source of -1, and the check turns it away before cell.Vars is touched.

A right click does not select an entry in a list box by itself, so the handler does that first. Without it, the menu could act on a part other than the one shown in the property grid. A click on the empty space below the entries opens nothing. The index is tested against both ends of the list, so a result beyond the last entry counts as no part too.

There is also the question of focus. A right click leaves the focus in the property grid if the user was typing there, and changing the selected part at that moment could drop the unfinished value. Taking the focus to the list first should make the grid enter that value, and pgVar_PropertyValueChanged then rebuilds the list with the same selection. I look up the entry under the mouse only after that, so the index refers to the rebuilt list. This is worth checking by hand, since it rests on the grid's own behaviour.

Both paths finish in loadVars, which keeps the list index equal to the index in Vars and reads the cell's text again, so the preview follows a move at once. Like adds and removals, a move is written straight into the cell, so closing the dialog without OK does not undo it. Making that reversible is a separate matter, and I leave it as it is. The constructor that the cell's editor calls with the VariableCell keeps its signature, so that caller needs no change.

Tests should pin the list order and the selected index together. Useful cases are adding with nothing selected, with the first part selected and with the last selected. For moves, I would cover one step in each direction, both jumps from the middle, and attempts past either end, which must leave Vars untouched. A part with a changed property should still be the same object after a move. The comments that describe adding as appending also have to change, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Lets the user edit the list of parts in a VariableCell. Each add, remove or property change
- * writes straight into cell.Vars and then rebuilds the list box from it through loadVars, so a
- * list index is also the index into Vars. Selecting a list entry shows that part in the property
- * grid. The menu buttons build a part from the clicked item's Tag and append it through addVar. OK
- * asks the cell's grid to redraw and closes with DialogResult.OK; the edits are already in the
- * cell by then.
+ * Lets the user edit the list of parts in a VariableCell. Each add, remove, move or property
+ * change writes straight into cell.Vars and then rebuilds the list box from it through loadVars,
+ * so a list index is also the index into Vars. Selecting a list entry shows that part in the
+ * property grid. The menu buttons build a part from the clicked item's Tag and hand it to addVar,
+ * which puts it after the selected part. The list's right-click menu and Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End move the selected part through moveVar. OK asks the cell's grid to redraw
+ * and closes with DialogResult.OK; the edits are already in the cell by then.
  */
 using System;
 using System.Windows.Forms;
@@ -14,18 +15,22 @@
     /// <summary>
     /// 自定义文本编辑：edits the cell's Vars in place. Parts are added from the report's fields,
     /// report variables and the system variables, or as plain text, and each part's properties are
-    /// set in the property grid.
+    /// set in the property grid. Parts can be put in another order from the list itself.
     /// </summary>
     public partial class frmCellValueEditor : Form
     {
         /// <summary>
-        /// The cell whose Vars list the buttons and the property grid change in place.
+        /// The cell whose Vars list the buttons, the part list's menu and keys, and the property
+        /// grid change in place.
         /// </summary>
         private VariableCell cell;
 
         public frmCellValueEditor()
         {
             InitializeComponent();
+            // The list's right-click menu and its Ctrl keys change the order of the parts.
+            lstVars.MouseUp += new MouseEventHandler(lstVars_MouseUp);
+            lstVars.KeyDown += new KeyEventHandler(lstVars_KeyDown);
         }
 
         public frmCellValueEditor(VariableCell cell)
@@ -67,13 +72,19 @@
         }
 
         /// <summary>
-        /// Selecting the new last entry raises the selection handler, which puts the new part in
-        /// the property grid.
+        /// Puts the new part directly after the selected one, or at the end if nothing is selected.
+        /// Selecting the new entry raises the selection handler, which puts the new part in the
+        /// property grid.
         /// </summary>
         private void addVar(CellParameterValue value)
         {
-            cell.Vars.Add(value);
-            loadVars(cell.Vars.Count - 1);
+            int index = cell.Vars.Count;
+            if (lstVars.SelectedIndex >= 0)
+            {
+                index = lstVars.SelectedIndex + 1;
+            }
+            insertVar(index, value);
+            loadVars(index);
         }
 
         private void lstVars_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,6 +93,78 @@
             {
                 pgVar.SelectedObject = cell.Vars[lstVars.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// A right click selects the part under the mouse and opens the menu that moves it.
+        /// </summary>
+        private void lstVars_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not take the focus by itself. Taking it here lets the property
+            // grid enter a value that is still being typed before another part is shown.
+            lstVars.Focus();
+            int index = lstVars.IndexFromPoint(e.Location);
+            // The empty space below the entries belongs to no part.
+            if (index < 0 || index >= lstVars.Items.Count)
+            {
+                return;
+            }
+            lstVars.SelectedIndex = index;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addMoveItem(menu, "上移", "Ctrl+Up", index, index - 1);
+            addMoveItem(menu, "下移", "Ctrl+Down", index, index + 1);
+            menu.Items.Add(new ToolStripSeparator());
+            addMoveItem(menu, "移到最前", "Ctrl+Home", index, 0);
+            addMoveItem(menu, "移到最后", "Ctrl+End", index, lstVars.Items.Count - 1);
+            menu.Show(lstVars, e.Location);
+        }
+
+        /// <summary>
+        /// Adds a menu item that moves the part at from to index to. It is greyed out when there
+        /// is no such move, for example up from the first entry.
+        /// </summary>
+        private void addMoveItem(ContextMenuStrip menu, string text, string keys, int from, int to)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Enabled = canMove(from, to);
+            item.Click += delegate(object o, EventArgs ea)
+            {
+                moveVar(from, to);
+            };
+            menu.Items.Add(item);
+        }
+
+        private void lstVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstVars.SelectedIndex;
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = lstVars.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even if the part cannot move any further, or the list box would change the
+            // selection with the same key.
+            e.Handled = true;
+            moveVar(index, target);
         }
 
         private void pgVar_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -170,6 +253,42 @@
             menu.Show(btReportVar, 0, btReportVar.Height);
         }
 
+        /// <summary>
+        /// Puts value at index in cell.Vars. It is added at the end first, then every part that
+        /// belongs behind it is taken from index and added again, which keeps their order.
+        /// </summary>
+        private void insertVar(int index, CellParameterValue value)
+        {
+            int behind = cell.Vars.Count - index;
+            cell.Vars.Add(value);
+            for (int i = 0; i < behind; i++)
+            {
+                CellParameterValue part = (CellParameterValue)cell.Vars[index];
+                cell.Vars.RemoveAt(index);
+                cell.Vars.Add(part);
+            }
+        }
+
+        private bool canMove(int from, int to)
+        {
+            return from >= 0 && to >= 0 && to < lstVars.Items.Count && to != from;
+        }
+
+        /// <summary>
+        /// Moves the part at from so that it ends up at index to, and keeps it selected.
+        /// </summary>
+        private void moveVar(int from, int to)
+        {
+            if (!canMove(from, to))
+            {
+                return;
+            }
+            CellParameterValue value = (CellParameterValue)cell.Vars[from];
+            cell.Vars.RemoveAt(from);
+            insertVar(to, value);
+            loadVars(to);
+        }
+
         private void btRemove_Click(object sender, EventArgs e)
         {
             int index = lstVars.SelectedIndex;
